Running the AD import always writes to the database. Every run creates nodes, overwrites property values and stamps GUIDs, and there is no way to see beforehand what a run would do. Before a first import into an existing tree, or after changing flat-import or sink-level settings, an administrator needs a read-only trial that reports each node that would be created (and under which folder), updated or linked. Nothing should be changed and no error-state work should be queued. A later real run in the same process must not be affected by the trial.

ProcessUser, ProcessComputer and ProcessOU each follow the same pattern. They look an object up through a Db.FindAm… call. If nothing is found they call Db.CreateObject with a parent folder id. They always call Db.UpdateNodeProps, and when the lookup matched they call Db.UpdateNodeGUID. ProcessComputer may also call Db.AddComputerToTmpTable, and both ProcessComputer and ProcessOU append to NodesToRecalculateErrorState when MandatoryProperties has the relevant class keys. Every one of those calls changes state. The lookups and GetImportFolderNodeId only read. So the only way to learn what an import would do today is to run it for real.

What I want is a switch, settable by the caller, that keeps the read side exactly as it is and replaces every write with a recorded description. I will expose it as a public static PreviewOnly, next to the other public static switches such as FlatImport and ImportOu, because that is how this class is already configured. The recorded lines go into a public PlannedActions list the caller can read after the run, and each one is also sent through Log so it shows up in the normal log.

The obvious alternative is to put a PreviewOnly check around each Db call inside the three methods. There are ten such write calls spread across three methods, plus the queueing. Inlining the checks would triple the branching in code that is already nearly identical three times over. Instead I route the writes through small private wrappers with the same shapes as the Db calls: CreateObject, UpdateNodeProps and UpdateNodeGUID. Each forwards straight to Db when preview is off, so real runs keep the same arguments and the same order of calls. Only the wrapper knows about preview for these calls. At these calls, the three methods change only in which name they call.

The harder part is creation. In ProcessOU the id returned by CreateObject goes into MapAdGuid2NodeId, and users and computers later pick their parent folder from that map. If preview simply skipped creation, nodeId would stay 0 and the map would hold 0. Every child of a new OU would then look as if it goes to "node 0", and the plan would be useless exactly where it is most needed. So in preview the CreateObject wrapper hands out placeholder ids counting down from -1. It remembers a description for each one, such as "Folder 'Sales'", and returns the placeholder. ProcessOU stores it in the map as it would a real id. DescribeNode turns a placeholder back into "planned Folder 'Sales'" and turns a real id into "node N". Real node ids are probably always positive, so negative placeholders cannot be mistaken for real nodes.

Here is an example. Preview is on, the import folder id comes back as 12, and an OU named Sales is not in the database. Today the run would create a folder under 12 and map its GUID to the new id. In preview the plan gets "Create Folder 'Sales' under node 12" and the map gets the GUID mapped to -1. Then an enabled computer with cn ws-01 inside Sales, also not found, is processed with ImportOu true. Its parent lookup yields -1, and the plan records "Create Computer 'ws-01' under planned Folder 'Sales'" and then "Write AD property values of '…' to planned Computer 'ws-01'". With preview off, both objects are created and the same calls reach Db with the same values as before.

Placeholders must not leak into a real run. MapAdGuid2NodeId is static, and ProcessUser and ProcessComputer trust any id they find in it. If a trial leaves -1 in the map and the caller then turns preview off and runs for real, a new user could be created with parent -1. So PreviewOnly is a property rather than a field. Whenever its value changes, the setter removes every map entry with a negative value, clears the placeholder descriptions and resets the counter. Entries with real ids stay, because they are true whichever mode is active. Turning preview on also clears PlannedActions so each trial starts with an empty report. Turning it off leaves the report in place, so the caller can still read it after switching back.

Disabled accounts need a line of their own. When the lookup gives 0 and userAccountControl has bit 0x2 set, no node is created and nodeId stays 0. UpdateNodeProps is then still called with 0. In a real run that behaviour stays as it is. In preview, a line about writing properties to "node 0" would be misleading. So the UpdateNodeProps wrapper records nothing for nodeId 0, and the disabled branch in ProcessUser and ProcessComputer records an explicit "Skip disabled …" line instead. Without it, those objects would silently drop out of the plan.

The GUID stamp for matched nodes gets a plan line naming the GUID and the node. In preview, found is only true for real nodes, so that line always names a real id.

Error-state queueing is a side effect too. Callers probably work through NodesToRecalculateErrorState after the import. Feeding them placeholder ids in preview would send negative ids to code that expects real nodes. So both queueing sites also require that preview is off. In ProcessComputer the existing nodeId != 0 check stays. In ProcessOU the unguarded add stays unguarded in real mode, and only preview is excluded. I update both comments so they still say exactly when a node is queued. The AddToTempTable branch in ProcessComputer gets the same preview condition. The field is private and false here, but the condition should not depend on that.

Some things are unchanged on purpose. The flat-import skip, the "Creating new …" log lines and the lookups all run the same in both modes. Parent resolution is also untouched, including the OU case that consults the map even when ImportOu is false. In preview the map still only reaches users and computers through the same ImportOu test, so the plan shows the placement a real run would choose. GetImportFolderNodeId still caches only a positive id, so preview and real runs share the cached import folder without conflict.

One limit stays. The trial depends on the same processing order as a real run: OUs must come before their contents, or the plan will show children under the import folder, exactly as a real run would place them. That is the correct answer for a preview, since it reflects what would really happen.

I also update the header comment and the summary on MapAdGuid2NodeId. The first should describe the preview mode. The second should say that in preview the map can hold placeholder ids, which are dropped when the mode changes. Otherwise the comment that it holds "every OU it handles" would hide that detail.

Tests should check several things with preview on. No Db write method is called. PlannedActions lists creations with the right parent description, including a user or computer under a planned OU. A disabled, unmatched account produces a skip line and no property line. NodesToRecalculateErrorState stays empty even when MandatoryProperties holds the Folder, Computer, DesktopComputer or ComputerSet keys. A further test should turn preview off after a trial, then process a child of an OU that was only planned. It should confirm that the child is created under the import folder and not under a negative id. Finally, a real run with preview never touched should issue the same Db calls in the same order as before.

The new members are PreviewOnly and PlannedActions. Both are public, and callers must use them by name to get the trial. Everything else is private. All existing public members keep their names and behaviour when preview stays off.

@@ -6,6 +6,11 @@
  * cached, OU GUIDs are mapped to node ids so later children can be placed under them, and nodes
  * whose error state needs recalculation are collected. OUs must therefore be processed before the
  * objects inside them.
+ *
+ * With PreviewOnly set, the import only reads from the database: lookups run as usual, but nothing
+ * is created, updated or queued. Each action a real run would take is recorded in PlannedActions,
+ * and folders that would be created get negative placeholder ids, so their contents can still be
+ * placed under them in the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +52,9 @@
 		private static int AdImportedFolderNodeId = 0;
 		/// <summary>
 		/// Filled by ProcessOU with every OU it handles, whether found or created. ProcessUser and
-		/// ProcessComputer read it to pick the parent folder.
+		/// ProcessComputer read it to pick the parent folder. In preview mode a folder that would be
+		/// created is stored with a negative placeholder id; such entries are dropped whenever
+		/// PreviewOnly changes, so they never reach a real run.
 		/// </summary>
 		private static Dictionary<string, int> MapAdGuid2NodeId = new Dictionary<string, int>();
 		
@@ -55,6 +62,36 @@
 
 		public static List<int> NodesToRecalculateErrorState = new List<int>();
 
+		private static bool previewOnly = false;
+		/// <summary>
+		/// When true, nothing is written to the database and every action a real run would take is
+		/// recorded in PlannedActions instead. Changing the value discards placeholder ids from an
+		/// earlier preview; turning it on also clears PlannedActions.
+		/// </summary>
+		public static bool PreviewOnly
+		{
+			get { return previewOnly; }
+			set
+			{
+				if (value == previewOnly)
+					return;
+				previewOnly = value;
+				DiscardPlannedNodes();
+				if (value)
+					PlannedActions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Filled in preview mode, one line per action the import would perform, in processing order.
+		/// </summary>
+		public static List<string> PlannedActions = new List<string>();
+
+		// Placeholder ids for nodes that would be created in preview mode. They are negative so they
+		// never collide with real node ids.
+		private static int NextPlannedNodeId = -1;
+		private static Dictionary<int, string> PlannedNodeNames = new Dictionary<int, string>();
+
 		/// <summary>
 		/// Keyed by the int value of a Class member. ProcessComputer and ProcessOU check for these
 		/// keys to decide whether to queue a node in NodesToRecalculateErrorState.
@@ -84,6 +121,72 @@
 		private static void Log(string text)
 		{
 			Program.Log(text);
+		}
+
+		private static void DiscardPlannedNodes()
+		{
+			foreach (string key in MapAdGuid2NodeId.Where(p => p.Value < 0).Select(p => p.Key).ToList())
+				MapAdGuid2NodeId.Remove(key);
+			PlannedNodeNames.Clear();
+			NextPlannedNodeId = -1;
+		}
+
+		/// <summary>
+		/// Records one planned action in preview mode and writes it to the log.
+		/// </summary>
+		private static void Plan(string text, params object[] args)
+		{
+			string line = string.Format(text, args);
+			PlannedActions.Add(line);
+			Log("Preview: {0}", line);
+		}
+
+		private static string DescribeNode(int nodeId)
+		{
+			string description;
+			if (PlannedNodeNames.TryGetValue(nodeId, out description))
+				return "planned " + description;
+			return string.Format("node {0}", nodeId);
+		}
+
+		/// <summary>
+		/// Creates the node, or in preview mode records the creation and returns a negative
+		/// placeholder id.
+		/// </summary>
+		private static int CreateObject(Class nodeClass, string name, int parentFolderId, string guid)
+		{
+			if (!PreviewOnly)
+				return Db.CreateObject(nodeClass, name, parentFolderId, guid);
+
+			int plannedNodeId = NextPlannedNodeId--;
+			PlannedNodeNames[plannedNodeId] = string.Format("{0} '{1}'", nodeClass, name);
+			Plan("Create {0} '{1}' under {2}", nodeClass, name, DescribeNode(parentFolderId));
+			return plannedNodeId;
+		}
+
+		/// <summary>
+		/// Writes the property values, or in preview mode records the write. Nothing is recorded
+		/// for node id 0, because no node exists to receive the values.
+		/// </summary>
+		private static void UpdateNodeProps(AdObject de, int nodeId, bool noMatch, bool isNew)
+		{
+			if (!PreviewOnly)
+			{
+				Db.UpdateNodeProps(de, nodeId, noMatch, isNew);
+				return;
+			}
+			if (nodeId != 0)
+				Plan("Write AD property values of '{0}' to {1}", de.Path, DescribeNode(nodeId));
+		}
+
+		private static void UpdateNodeGUID(int nodeId, string guid)
+		{
+			if (!PreviewOnly)
+			{
+				Db.UpdateNodeGUID(nodeId, guid);
+				return;
+			}
+			Plan("Store AD GUID {0} on {1}", guid, DescribeNode(nodeId));
 		}
 
 		/// <summary>
@@ -195,17 +298,21 @@
                             if (MapAdGuid2NodeId.ContainsKey(de.Parent.Guid.ToString()))
                                 parentFolderId = MapAdGuid2NodeId[de.Parent.Guid.ToString()];
 
-                    nodeId = Db.CreateObject(AM.Class.User, AD.ParamStringOrEmpty(de, "cn"), parentFolderId, de.Guid.ToString());
+                    nodeId = CreateObject(AM.Class.User, AD.ParamStringOrEmpty(de, "cn"), parentFolderId, de.Guid.ToString());
+                }
+                else if (PreviewOnly)
+                {
+                    Plan("Skip disabled user '{0}': no node would be created", de.Path);
                 }
             }
             Log("Updating AM user property values...");
             // The third argument is true when the node is new or the lookup reported no match; the
             // fourth is true only for newly created nodes.
-            Db.UpdateNodeProps(de, nodeId, isNew || !found, isNew);
+            UpdateNodeProps(de, nodeId, isNew || !found, isNew);
 
             if (found)
             {
-                Db.UpdateNodeGUID(nodeId, de.Guid.ToString());
+                UpdateNodeGUID(nodeId, de.Guid.ToString());
             }
         }
 
@@ -258,24 +365,28 @@
                             if (MapAdGuid2NodeId.ContainsKey(de.Parent.Guid.ToString()))
                                 parentFolderId = MapAdGuid2NodeId[de.Parent.Guid.ToString()];
 
-                    nodeId = Db.CreateObject(AM.Class.Computer, AD.ParamStringOrEmpty(de, "cn"), parentFolderId, guid);
+                    nodeId = CreateObject(AM.Class.Computer, AD.ParamStringOrEmpty(de, "cn"), parentFolderId, guid);
 				}
+				else if (PreviewOnly)
+				{
+					Plan("Skip disabled computer '{0}': no node would be created", de.Path);
+				}
 			}
 			Log("Updating AM computer property values...");
-			Db.UpdateNodeProps(de, nodeId, isNew || !found, isNew);
+			UpdateNodeProps(de, nodeId, isNew || !found, isNew);
 
             if (found)
 			{
-				Db.UpdateNodeGUID(nodeId, guid);
-			}
-
-			if (AddToTempTable)
+				UpdateNodeGUID(nodeId, guid);
+			}
+
+			if (AddToTempTable && !PreviewOnly)
 				Db.AddComputerToTmpTable(nodeId);
 
-			// The error state is recalculated only for a real node.
+			// The error state is recalculated only for a real node, and never in preview mode.
 			if (MandatoryProperties.ContainsKey((int)Class.ComputerSet) || MandatoryProperties.ContainsKey((int)Class.DesktopComputer) || MandatoryProperties.ContainsKey((int)Class.Computer))
 			{
-				if (nodeId != 0)
+				if (nodeId != 0 && !PreviewOnly)
 					NodesToRecalculateErrorState.Add(nodeId);
 			}
 		}
@@ -317,22 +428,23 @@
                     if (MapAdGuid2NodeId.ContainsKey(de.Parent.Guid.ToString()))
                         parentFolderId = MapAdGuid2NodeId[de.Parent.Guid.ToString()];
 
-                nodeId = Db.CreateObject(AM.Class.Folder, AD.ParamStringOrEmpty(de, "name"), parentFolderId, guid);
+                nodeId = CreateObject(AM.Class.Folder, AD.ParamStringOrEmpty(de, "name"), parentFolderId, guid);
 			}
 			// The entry is stored for both existing and new folders, so children attach to them. A
-			// repeated GUID overwrites the earlier entry.
+			// repeated GUID overwrites the earlier entry. In preview mode a new folder is stored with
+			// its placeholder id.
 			MapAdGuid2NodeId[guid] = nodeId;
 
 			Log("Updating AM OU property values...");
-			Db.UpdateNodeProps(de, nodeId, isNew || !found, isNew);
+			UpdateNodeProps(de, nodeId, isNew || !found, isNew);
 
 			if (found)
 			{
-				Db.UpdateNodeGUID(nodeId, guid);
-			}
-
-			// Here the node id is queued without checking for zero.
-			if (MandatoryProperties.ContainsKey((int)Class.Folder))			
+				UpdateNodeGUID(nodeId, guid);
+			}
+
+			// Nothing is queued in preview mode; otherwise the node id is queued without checking for zero.
+			if (MandatoryProperties.ContainsKey((int)Class.Folder) && !PreviewOnly)
 				NodesToRecalculateErrorState.Add(nodeId);
 					
 		}
